When an answer is marked correct or incorrect, the button's frame takes a green or red tint, and that tint stays until something clears it, such as the next stimulus being presented. With a long gap between stimuli, old feedback lingers and distracts the player from the next decision. Let a button show its feedback for a limited time and then have the tint fade back to black by itself. The timing should be adjustable per button in the inspector and from script. Buttons that do not opt in must behave exactly as they do today.

ShadeCorrect and ShadeIncorrect each do one thing at present: they assign a half-transparent colour to lameBackButtonFrame. Nothing in them limits how long that colour lasts. ClearShading puts the frame back to black, and Present calls it before a new stimulus goes up, so the tint's lifetime is whatever gap happens to lie between the answer and the next clearing call. In an n-back task that gap is the moment when the player is trying to hold earlier stimuli in mind, and a red frame sitting there the whole time is noise.

The need is therefore for a lifetime that belongs to the feedback itself. I want two numbers: how long the tint holds at full strength, and how long it then takes to fade. Both belong on the button, because it already owns the frame and the two colours. The alternative is to make the caller wait and then call ClearShading, but every task script would then repeat the same timer, and each would have to remember to cancel it when a new stimulus arrives early.

A coroutine fits better than an Update method here. The work is a straight sequence of wait, fade and clear, and it exists only while feedback is showing. An Update method would run every frame on every button and would need a state field to know which phase it is in. The cost of the coroutine is a handle, feedbackRoutine, and a using for System.Collections.

The hold defaults to zero, and zero means there is no timer. That matters because existing scenes and prefabs have no saved value for the new field, so they pick up the initializer and keep the tint until it is cleared, just as now. The fade defaults to a quarter of a second, which has no effect while the hold is zero but gives a sensible result as soon as someone enters a hold time. A fade of zero is also meaningful: the tint holds and then cuts straight to black.

Take a button left at the defaults and call ShadeCorrect. Under the present lines the frame becomes (0, 1, 0, 0.5) and nothing else happens. Under the new lines ShowFeedback finds no timer to stop, assigns the same (0, 1, 0, 0.5), sees that the hold is not above zero and returns. The frame has the same colour and the same open-ended life, and no coroutine is started.

Now take a hold of 0.5 and a fade of 0.2. ShadeCorrect assigns the same green at once, and about half a second later the fade begins. When 0.1 seconds of the fade have elapsed, the interpolation factor is 0.5 and the frame is (0, 0.5, 0, 0.75). The alpha rises during the fade because the resting colour, Color.black, is opaque, so the end of the fade meets the cleared state without a jump. Once the elapsed time reaches 0.2 the loop ends and ClearShading sets exact black. Today the same call leaves (0, 1, 0, 0.5) in place until somebody clears it.

The main hazard is a stale timer. If a new answer is shaded while an older tint is still fading, the old coroutine would keep writing its own colour over the new one. ShowFeedback therefore stops any running timer before it assigns the colour, so an incorrect mark straight after a correct one gets its full hold time. ClearShading stops the timer too. Without that, Present would clear the frame for the new stimulus and the old fade would then paint green back over it, which is precisely the leftover feedback that clearing is there to prevent.

When the fade finishes by itself, it forgets its handle before it calls ClearShading. Otherwise ClearShading would ask Unity to stop the very coroutine that is running the call. That is probably harmless, but dropping the handle first keeps the meaning simple: a non-null handle means that a tint is still on its timer. The hold is always above zero when the coroutine starts, so it yields at its first wait and the handle is stored before any of the later code runs.

Deactivation needs its own handling. Unity stops a coroutine when its game object is deactivated and does not resume it afterwards. A button hidden halfway through its hold would come back with a tint that nothing is going to remove. OnDisable covers this by clearing the shading when a timer is pending. It does so only in that case, so a button without a hold time keeps its tint across being disabled. The check that the frame still exists is there because the frame may sit elsewhere in the hierarchy and could be destroyed first while a scene unloads.

The opposite order also matters. Starting a coroutine on an inactive object makes Unity log an error, so ShowFeedback starts the timer only when isActiveAndEnabled is true. Shading an inactive button still sets the colour, and that tint then stays until it is cleared or replaced. I think that is acceptable: it is what happens today, and delaying the timer until the button is next enabled would need more state for a case that is probably rare.

For script access I expose both times as properties next to the existing ones, since the pace of a task probably changes between levels and a fixed inspector value would not follow it. The setters clamp negative input to zero. A negative number typed in the inspector bypasses them, but the comparisons tolerate it: a negative hold starts no timer and a negative fade never enters the loop. A hold time changed while a tint is already holding applies from the next answer, because the wait has been created by then.

I use scaled time for both phases. WaitForSeconds already follows the time scale, and Time.deltaTime matches it, so pausing the game by setting the scale to zero freezes the feedback where it is instead of letting it expire behind a pause menu. Mixing scaled waiting with an unscaled fade would give odd results. The names ShadeCorrect, ShadeIncorrect and ClearShading, along with their empty parameter lists, stay as they are, so callers need no changes.

Play-mode tests should pin down a handful of behaviours. With a zero hold, the tint is still there after a generous wait. With a short hold and fade, the frame starts at the exact tint and ends at Color.black. Shading incorrect during a correct fade leaves pure red for its full hold. Calling ClearShading mid-fade leaves the frame black on every later frame. Finally, deactivating and reactivating a button during its hold gives a black frame, while the same steps with a zero hold keep the tint.

@@ -3,8 +3,10 @@
  * object to the stimulus's PresentWith, which works through the colour, sprite, material and audio
  * properties here. Those properties pass straight through to the Image on this object and to the
  * serialized AudioSource. A separate frame Image is tinted to mark answers correct or incorrect
- * and is reset to black before each new stimulus.
+ * and is reset to black before each new stimulus. With a feedback hold time above zero the tint also
+ * fades back to black on its own; otherwise it stays until it is cleared.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
     [SerializeField]
     public RALNOFENClipPlayer lameBackClipPlayer;
 
+    /// <summary>
+    /// Zero keeps the correct/incorrect tint until ClearShading is called.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the answer tint stays at full strength. 0 keeps it until it is cleared.")]
+    float lameBackFeedbackHoldSeconds = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds the answer tint takes to fade to black after the hold time. 0 cuts to black.")]
+    float lameBackFeedbackFadeSeconds = 0.25f;
+
     public delegate void OnClickedHandler();
     public event OnClickedHandler onClick;
 
@@ -32,6 +45,11 @@
     /// </summary>
     private Image image;
     private AudioClip audioClipButton;
+
+    /// <summary>
+    /// Running feedback timer, or null when no tint is waiting to fade.
+    /// </summary>
+    private Coroutine feedbackRoutine;
     #endregion
 
     #region Properties
@@ -74,6 +92,22 @@
     {
         get { return image.material; }
         set { image.material = value; }
+    }
+
+    /// <summary>
+    /// Seconds the answer tint holds before it fades. Zero turns the timer off. A new value
+    /// applies from the next answer.
+    /// </summary>
+    public float feedbackHoldSeconds
+    {
+        get { return lameBackFeedbackHoldSeconds; }
+        set { lameBackFeedbackHoldSeconds = Mathf.Max(0f, value); }
+    }
+
+    public float feedbackFadeSeconds
+    {
+        get { return lameBackFeedbackFadeSeconds; }
+        set { lameBackFeedbackFadeSeconds = Mathf.Max(0f, value); }
     }
 
     public AudioClip audioClip
@@ -89,6 +123,16 @@
     void Awake()
     {
         image = GetComponent<Image>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine for good, so a tint that was waiting to fade
+        // would otherwise still be there when the button comes back.
+        if (feedbackRoutine != null && lameBackButtonFrame != null)
+        {
+            ClearShading();
+        }
     }
 
     public void Present(nBackStimulus stimulus)
@@ -125,16 +169,55 @@
     public void ShadeCorrect()
     {
         // Half-transparent green over the frame; ShadeIncorrect uses the same alpha in red.
-        lameBackButtonFrame.color = new Color(0, 1, 0, 0.5f);
+        ShowFeedback(new Color(0, 1, 0, 0.5f));
     }
 
     public void ShadeIncorrect()
     {
-        lameBackButtonFrame.color = new Color(1, 0, 0, 0.5f);
+        ShowFeedback(new Color(1, 0, 0, 0.5f));
+    }
+
+    private void ShowFeedback(Color feedbackColor)
+    {
+        StopFeedbackTimer();
+        lameBackButtonFrame.color = feedbackColor;
+
+        // Coroutines cannot start on an inactive object; the tint then stays until it is cleared.
+        if (lameBackFeedbackHoldSeconds > 0f && isActiveAndEnabled)
+        {
+            feedbackRoutine = StartCoroutine(FadeFeedback(feedbackColor));
+        }
+    }
+
+    private IEnumerator FadeFeedback(Color feedbackColor)
+    {
+        yield return new WaitForSeconds(lameBackFeedbackHoldSeconds);
+
+        float elapsed = 0f;
+        while (elapsed < lameBackFeedbackFadeSeconds)
+        {
+            lameBackButtonFrame.color = Color.Lerp(feedbackColor, Color.black, elapsed / lameBackFeedbackFadeSeconds);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Forget the handle first so that ClearShading does not stop the coroutine calling it.
+        feedbackRoutine = null;
+        ClearShading();
+    }
+
+    private void StopFeedbackTimer()
+    {
+        if (feedbackRoutine != null)
+        {
+            StopCoroutine(feedbackRoutine);
+            feedbackRoutine = null;
+        }
     }
 
     public void ClearShading()
     {
+        StopFeedbackTimer();
         lameBackButtonFrame.color = Color.black;
     }
 
